Going back from a form leaves it at once, even when the user has typed something that is not yet sent, so one stray press of the back button loses the input. A form should be able to have the user asked first, with its own question and its own texts for leaving and staying, and to drop that again once the input is saved. The view model should also offer the header a back action that behaves exactly like the hardware button. Open popups still close first, the first page still stays put, and forms that ask for nothing go back as they do today.

HandleMenuSelectionOnBack decides between two things today. If the popup stack holds anything, it closes all popups; otherwise, if the navigation stack has more than one entry, it executes NavigateBack. Nothing between the press and the navigation lets the form object. For a page that only displays data this is right, but for a page with entry fields it means that one press leaves the page and whatever was typed on it.

A concrete case: no popup is open, the navigation stack holds three pages, and the top one is a form with half a message in it. Under the present lines the count of three passes the comparison with one, NavigateBack runs, and the stack is down to two before the user has had any say. With the new lines, and a question set by that form, the same press opens an alert. Choosing to stay leaves the stack at three and the form as it was; choosing to leave takes it to two, just as now.

The second gap is in the header. The base keeps state for a back button, as the _backVisible field shows, and it has commands for the side menu and the right menu, yet the constructor sets up no command for back. If I guard only the hardware button, a header button wired in some other way would skip the question, and the protection would be half a protection. So the base gets HeaderBackClickCommand, which simply calls HandleMenuSelectionOnBack. Whether existing headers already bind something else for back still has to be checked; those that do need to be pointed at this command before they benefit.

I considered a virtual method returning whether leaving is allowed, in the manner of an overridable hook. It is flexible, but every form would then write its own alert, its own protection against a second alert and its own navigation afterwards. What differs between forms is only the wording and the moment when there is something to lose. So a form hands over three texts through AskBeforeLeaving when input appears, and calls LeaveWithoutAsking when the input is saved. The rest lives once, in the base.

The texts come from the form rather than from defaults in the base. The application has localised resources, and I don't want to put fixed English sentences into a class that serves every page, nor assume that suitable resource entries exist. The alert title is PageTitle, which the form already maintains for its header. AskBeforeLeaving refuses an empty question or an empty answer text straight away. An alert without a text for leaving would offer only the way to stay, and the form would become a trap, so it is better to fail where the mistake is made than at the moment the user presses back.

The existing callers matter for how the method itself is shaped. The bus tracking page, the web view page and the survey form all call HandleMenuSelectionOnBack as a plain statement, so its signature stays void and without parameters. I also keep the method synchronous instead of turning it into an async one. Without a question set, the call to NavigateBack happens in the same place and in the same way as before, and an exception thrown there still reaches the caller directly. Only the branch that needs to wait for an answer goes into a separate async method, AskThenGoBack.

The order of the checks stays as it is. With a popup open, back closes the popups and asks nothing, even if a question is set, because the form underneath is not being left. With a single page on the stack, nothing happens and nothing is asked either; a question whose positive answer has no effect would only confuse. The question therefore sits inside the branch that has already established that there is a page to go back to.

Waiting for an answer opens a window that the old code did not have. A header button can be tapped twice quickly, and both taps would reach the method before the first alert covers the page. Without protection the user would get two alerts and, by agreeing to both, might go back two pages. The flag _leaveQuestionOpen turns the second call into a no-op while the first is pending, and it is reset in a finally block so that a failing alert does not leave the form unable to ask again.

The other effect of waiting is that the page on top may have changed by the time the answer arrives, for instance because some other code navigates meanwhile. Going back then would remove a page the question was never about. I remember the top entry before showing the alert and navigate only if the same entry is still on top. I compare with that remembered entry rather than with the view model itself, since a page could hold a context that isn't the routed entry, and the guard should not silently refuse to leave in that case.

Once the user has agreed to leave, the question is dropped before navigating. The input has been given up at that point, so a view model that is kept and shown again should not ask about text that no longer counts. If it collects new input, it calls AskBeforeLeaving again. Choosing to stay keeps the question, and the next press asks once more, which is what somebody still in the middle of typing needs.

There is a limit I accept on purpose: this concerns going back through this method only. A choice in the side menu or any direct use of the router leaves the page without asking. Covering these would mean intercepting the router for all pages, which is a much larger intervention, and the stray back press is the case where the user least expects to lose anything.

Tests should pin down the unguarded path first: a stack of two goes to one without an alert, a stack of one stays at one, and open popups close without any navigation. With a question set, staying must keep the stack and the question, and leaving must pop exactly one entry and clear it. Two calls in a row should produce one alert, and a page pushed while it is open should survive a positive answer. HeaderBackClickCommand should give the same results as the direct call. The alert goes through Application.Current.MainPage, so these tests probably need a stubbed application or a check on a device.

@@ -13,8 +13,9 @@
 namespace pelriTia.MobileApp.Forms
 {
     /// <summary>
-    /// Base of every routed view model: the host screen whose Router it navigates on, and the
-    /// state that the common header shows (title, menu and back buttons).
+    /// Base of every routed view model: the host screen whose Router it navigates on, the state
+    /// that the common header shows (title, menu and back buttons), and the question that a form
+    /// wants answered before the user goes back.
     /// </summary>
     public class ViewModelBase : ReactiveObject, IRoutableViewModel
     {
@@ -26,6 +27,11 @@
         public ICommand SideMenuClickCommand { get; set; }
         public ICommand RightMenuClickCommand { get; set; }
 
+        /// <summary>
+        /// The header's back button; does the same as the hardware back button.
+        /// </summary>
+        public ICommand HeaderBackClickCommand { get; set; }
+
         string _pageTitle;
         public string PageTitle
         {
@@ -46,6 +52,14 @@
             get => _backVisible;
             set => this.RaiseAndSetIfChanged(ref _backVisible, value);
         }
+
+        // The question asked before going back and its two answers; null when back leaves at once.
+        string _leaveQuestion;
+        string _leaveText;
+        string _stayText;
+
+        // True while the question is on the screen, so that a second press does not ask again.
+        bool _leaveQuestionOpen;
 
         bool _isPopUpPage;
         public bool IsPopUpPage
@@ -73,6 +87,7 @@
             HostScreen = hostscreen ?? Locator.Current.GetService<IScreen>();
             SideMenuClickCommand = new Command(async () => await SideMenuClicked());
             RightMenuClickCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(new Views.PopUpViews.RightMenuPanel(), true));
+            HeaderBackClickCommand = new Command(() => HandleMenuSelectionOnBack());
         }
         #endregion
 
@@ -106,6 +121,30 @@
         }
 
         /// <summary>
+        /// From now on going back asks the question first, under the page title, and leaves only
+        /// when the user picks leaveText. A form calls it when it holds input that is not saved.
+        /// </summary>
+        public void AskBeforeLeaving(string question, string leaveText, string stayText)
+        {
+            if (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(leaveText) || string.IsNullOrEmpty(stayText))
+                throw new ArgumentException("The question and both of its answers need a text.");
+
+            _leaveQuestion = question;
+            _leaveText = leaveText;
+            _stayText = stayText;
+        }
+
+        /// <summary>
+        /// Going back leaves at once again; a form calls it when its input is saved.
+        /// </summary>
+        public void LeaveWithoutAsking()
+        {
+            _leaveQuestion = null;
+            _leaveText = null;
+            _stayText = null;
+        }
+
+        /// <summary>
         /// The cache key of one module's notification count, from the notification's key (its
         /// type and user ref joined by an underscore, as "R_12").
         /// </summary>
@@ -115,15 +154,48 @@
         }
 
         /// <summary>
-        /// The hardware back button: closes an open popup first, else goes back one page; on the
-        /// first page of the stack it does nothing.
+        /// The hardware or header back button: closes an open popup first, else goes back one
+        /// page, after asking if AskBeforeLeaving was called; on the first page of the stack it
+        /// does nothing.
         /// </summary>
         public void HandleMenuSelectionOnBack()
         {
             if (PopupNavigation.Instance.PopupStack.Any())
                 PopupNavigation.Instance.PopAllAsync(true);
             else if (HostScreen.Router.NavigationStack.Count > 1)
-                HostScreen.Router.NavigateBack.Execute(Unit.Default).Subscribe();
+            {
+                if (_leaveQuestion == null)
+                    HostScreen.Router.NavigateBack.Execute(Unit.Default).Subscribe();
+                else
+                    AskThenGoBack();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        async void AskThenGoBack()
+        {
+            if (_leaveQuestionOpen)
+                return;
+
+            _leaveQuestionOpen = true;
+            try
+            {
+                var askedPage = HostScreen.Router.NavigationStack.Last();
+                bool leave = await Application.Current.MainPage.DisplayAlert(PageTitle, _leaveQuestion, _leaveText, _stayText);
+
+                // Another page may have come on top while the question was open.
+                if (leave && HostScreen.Router.NavigationStack.LastOrDefault() == askedPage)
+                {
+                    LeaveWithoutAsking();
+                    HostScreen.Router.NavigateBack.Execute(Unit.Default).Subscribe();
+                }
+            }
+            finally
+            {
+                _leaveQuestionOpen = false;
+            }
         }
         #endregion
     }
